A test that wants to check one stage's cell or medal on the built title map has to know how the hierarchy is nested and count children through it. The hard-stage medals are just as awkward to reach. Let tests get a stage's level, its medal and each hard medal directly by index once the scene is built, with the scene itself staying exactly as it is.

The map is built in one pass and every useful reference is dropped as soon as it is made. Each Level lives in a local that dies with its loop turn, the Medal is created inline only so that a Shine can be hung on it, and the hard medals are nested in a single expression. The only thing left over is the hierarchy, so anyone who wants a particular stage has to rebuild the layout rules in their own head.

Take stage index 12. Character and Ganpan come first under the map parent, so today the cell is child 3 of that parent, then child 2 of that Array, and the medal is child 1 of the Level. With the new lines the same objects are Levels[12] and Medals[12], and the Level still sits at z = 240. Map tests already reason in stages and the gap between them, so a plain index from 0 is the natural key for this.

The alternative is a lookup that walks the children on demand, using division and remainder by ten. I prefer to record the references while building, for two reasons. The walk would repeat the grouping rule and the offset for the two leading children in a second spot, which then has to be kept in step. It would also depend on sibling order at the moment of the call, and the running game probably may add objects under the map, which I would have to check. A reference taken at creation depends on neither. It also matches how Setting already works: a static that only Build assigns. The new arrays share its limits, being null before the scene is built and replaced when it is built again, so the comment on Levels says so.

The hard medals need one bit of care. Their count is the stage count divided by 20, less one, which is 14 for 300 stages and 1 for 45. For 15 stages it is -1. The present loop simply never runs in that case, but an array of length -1 throws, so the size has to be floored at 0. With that floor, 15 stages give an empty HardMedals and the build still completes. I loop over the array's length so that the count is written only once, and the comment explains the floor. Creation order, names, parents and positions all stay the same in both loops.

A test should pin that Levels and Medals are as long as the stage count, and that Levels[12] has a local z of 240, which proves that the index runs across Arrays and does not restart at each one. It should also check that Medals[12] is the second child of Levels[12], that HardMedals has 14 entries for 300 stages, and that a stage count below 20 yields an empty array without an exception.

@@ -27,6 +27,21 @@
     /// is built throws.
     /// </summary>
     public static PopSetting Setting;
+    /// <summary>
+    /// The Level of each stage, by stage index from 0 across all Arrays. Like Medals and HardMedals
+    /// it is assigned only by Build: null before the scene is built, replaced when it is built
+    /// again.
+    /// </summary>
+    public static Transform[] Levels;
+    /// <summary>
+    /// The medal of each stage, by the same index as Levels; its Shine is child 0.
+    /// </summary>
+    public static MeshFilter[] Medals;
+    /// <summary>
+    /// The medals of the hard map in building order, each with its Shine as child 0; empty when
+    /// there are fewer than 40 stages.
+    /// </summary>
+    public static MeshFilter[] HardMedals;
 
     /// <summary>
     /// Build loads Arrow, FaceFrame and PopCloudAsk through Resources.Load using these same names.
@@ -93,6 +108,8 @@
         map.m_mapParent = Child("MapParent", null).transform;
         map.m_mapCharacter = Scenes.Make<CharacterAnimation>("Character", map.m_mapParent).transform;
         map.m_ganpan = Child("Ganpan", map.m_mapParent).transform;
+        Levels = new Transform[game.stageCount];
+        Medals = new MeshFilter[game.stageCount];
         // A new Array opens at i = 0, 10, 20 and so on. Other stages join the map parent's last
         // child, which is always the newest Array because Character and Ganpan were added before
         // it. Each Level holds Base as child 0 and Medal, with its Shine, as child 1.
@@ -104,13 +121,19 @@
             // inside the second Array.
             level.localPosition = new Vector3(0, 0, i * StageGap);
             Child("Base", level);
-            Child("Shine", Scenes.Make<MeshFilter>("Medal", level).transform);
+            Levels[i] = level;
+            Medals[i] = Scenes.Make<MeshFilter>("Medal", level);
+            Child("Shine", Medals[i].transform);
         }
         map.m_hardMapParent = Child("HardMap", null).transform;
         // Integer division gives one hard medal per 20 stages, less one: 300 stages give 14. Fewer
-        // than 40 stages give none.
-        for (int i = 0; i < game.stageCount / 20 - 1; i++)
-            Child("Shine", Scenes.Make<MeshFilter>("Medal", Child("Hard", map.m_hardMapParent).transform).transform);
+        // than 40 stages give none; below 20 the result is -1, so the length is floored at 0.
+        HardMedals = new MeshFilter[System.Math.Max(0, game.stageCount / 20 - 1)];
+        for (int i = 0; i < HardMedals.Length; i++)
+        {
+            HardMedals[i] = Scenes.Make<MeshFilter>("Medal", Child("Hard", map.m_hardMapParent).transform);
+            Child("Shine", HardMedals[i].transform);
+        }
         map.m_faceFrame = Resources.Load<GameObject>("FaceFrame");
         map.m_startPos = 65f;
         // The start position minus one gap for each stage after the first: 300 stages give 65 -
